Turning a battle hash into its checksum text takes more code than the job needs. The hex conversion is worked out by hand, digit by digit, and the two hashToString overloads each spell out the same final step in a different way. Please simplify this so there is one obvious route from number to text. Every checksum string must stay exactly as it is today.

The path from a hash number to its checksum string has two awkward spots. calculateMD5 carries a sixteen-entry digit table, a char buffer of twice the digest length, a running index and a nibble loop, all to print bytes as uppercase hex. Then the hashToString overloads both store a long, convert it to decimal text, pass it to calculateMD5 and return the result. One writes ret.ToString() and the other writes "" + ret. These give the same text, but a reader has to stop and confirm that, and a later adjustment to one could easily miss the other.

For the hex part I use BitConverter.ToString, which lives in the System namespace the code already relies on for Math and Exception. It prints each byte as two uppercase digits, high nibble first, with a dash between bytes, so dropping the dashes leaves the format the loop builds. I prefer that to moving the loop into a helper of its own, which would only relocate the hand-written code. For the overloads I add a small private method that takes the long and produces the checksum text. Merging the overloads themselves is not an option, since they accept unrelated message types and callers depend on both: BattleManager stores the result in a description, and NetSender puts it in the sign field of a message.

Those strings are probably compared with a value computed on the other side, so the output has to match character for character. Take a digest that starts with the bytes 0x3C and 0x0A. The present loop looks up 3, C, 0 and A and writes "3C0A". BitConverter gives "3C-0A" for those two bytes, and removing the dash gives "3C0A" again. Leading zeros survive because every byte always takes two digits. On the number side, a hash of -5 becomes "-5" through either present spelling, and the shared method keeps ret.ToString()'s form. That minus sign goes into the MD5 input, so the dash removal, which only touches the hex output, never sees it.

Failure behaviour needs the same care. The conversion stays inside the existing try block, so anything thrown there still ends in an empty string, and passing null to calculateMD5 still gives an empty string because GetBytes throws within that block. The call to hash stays outside it, as now, so an exception raised while hashing a message still reaches the caller instead of turning into an empty checksum.

A test should pin calculateMD5 to a known vector: the empty string gives D41D8CD98F00B204E9800998ECF8427E, which covers uppercase letters, a zero byte and the absence of dashes in one go. Beyond that, each hashToString overload should equal calculateMD5 applied to the decimal text of the matching hash, ideally with one message whose hash is negative.

@@ -17,7 +17,6 @@
     /// </summary>
     public static string calculateMD5(String s) 
     {  	
-		char[] arrHex={'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
 		// 创建具体MD5算法实现
 		String strMD5;
 		try
@@ -26,18 +25,8 @@
 			byte[] arrRet=md5.ComputeHash(System.Text.Encoding.Default.GetBytes(s));
 			//单纯的计算Hash不转16进制的问题由下面解决
 			//单纯计算Hash然后用string返回的话，返回的字符串会有编码问题乱码，和byte[]之间互转的话也不对
-			int nLen=arrRet.Length;
-			char[] arrMd5=new char[nLen*2];
-			int nCnt=0;
-			for(int i=0;i<nLen;i++)
-			{
-				byte bUint8=arrRet[i];
-				// The high nibble comes first, so the byte 0x3C yields "3C".
-				arrMd5[nCnt++]=arrHex[(bUint8>>4) & 0x0F];
-				arrMd5[nCnt++]=arrHex[bUint8 & 0x0F];
-			}
-
-			strMD5=new string(arrMd5);
+			// BitConverter yields uppercase pairs joined by dashes, so 0x3C 0x0A is "3C-0A" before the Replace.
+			strMD5=BitConverter.ToString(arrRet).Replace("-", "");
 		}catch (Exception) {
 			strMD5="";
 		}
@@ -47,9 +36,16 @@
 	
 	public static String hashToString(C_BattleDetailInfo info) 
     {
-		long ret = hash(info);
-		string s=calculateMD5(ret.ToString());
-		return s;
+		return checksumText(hash(info));
+	}
+	
+	/// <summary>
+	/// The last step shared by the hashToString overloads: the MD5 of the number's decimal text,
+	/// including the minus sign when the sum is negative.
+	/// </summary>
+	private static String checksumText(long ret)
+	{
+		return calculateMD5(ret.ToString());
 	}
 	
 	/// <summary>
@@ -69,9 +65,7 @@
 	
 	public static String hashToString(EndBattleSkillRequestProto inputProto)
     {
-		long ret = hash(inputProto);
-		string s=calculateMD5("" + ret);
-		return s;
+		return checksumText(hash(inputProto));
 	}
 	
 	/// <summary>
